The customer summary sales printout always carries the cost, gross profit and gross margin columns, so it cannot be handed to anyone who should see only the sales figures. Let calling code ask for this layout with those three columns hidden, through a HideCostColumns setting that is off by default. Without it, the printout must stay exactly as it is today.

RptCustSaleQueryCusSummary has no state of its own today. Its class comment says so outright: no fields, and every call to Get yields the same layout. At the end of Get the list goes back as written, so nothing a caller sets beforehand can influence it. Someone who wants the summary without cost figures has to take the list and alter the entries afterwards, which means knowing which field names give cost away. That knowledge belongs beside the layout, not in each place that prints it.

I want a boolean property, HideCostColumns, that Get consults just before returning. A property suits this better than a constructor argument: the class is probably created without arguments wherever settings are looked up, and a property leaves that working. Get also keeps its signature, so the IPrintSettings contract is untouched. The cost is that a caller holding only the interface has to work with the concrete type to turn the option on, which seems fair for a choice that belongs to this one report.

Three fields have to go together: cost_amt, avg_amt and profit_per. Hiding cost alone would be pointless, because gross profit or margin next to the sales amount lets a reader work the cost back out. With sales of 1000 and a gross profit of 200, the cost of 800 is one subtraction away. I keep the three names in one private list, so the rule sits in a single spot and Get only has to ask whether a column's field is in it.

I set hidden to true on those entries instead of dropping them from the list. The column DTO already has that flag, and keeping the entries means the count and the order do not depend on the option, so code that matches columns by field or position still finds them. It does rest on the print side honouring hidden, which is probably the flag's whole purpose but still has to be checked on a real printout. The list is a local of Get, so marking its entries does not carry over: setting the property back to false and calling Get again gives the plain layout.

With the property left at false, the new loop is skipped and the cost_amt entry comes back as written, the same as at present. With it set to true, cost_amt, avg_amt and profit_per come back with hidden true, while a field such as sub_amt is not in the list and passes through unchanged. A test should pin down both settings, check that exactly those three fields differ between them, that count and order are equal, and that switching the property on and then off on one instance restores the default result. The class comment also needs rewording, since the layout now depends on the property.

@@ -12,11 +12,27 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields, so Get has no preconditions and every call yields
-    /// the same layout.
+    /// Implements IPrintSettings. Get has no preconditions, and calls made with the same
+    /// HideCostColumns value yield the same layout.
     /// </summary>
     public class RptCustSaleQueryCusSummary : IPrintSettings
     {
+        /// <summary>
+        /// Fields that show the cost, or let it be worked out from the sales figures.
+        /// </summary>
+        private static readonly List<string> CostFields = new List<string>()
+        {
+            "cost_amt",
+            "avg_amt",
+            "profit_per"
+        };
+
+        /// <summary>
+        /// When true, Get marks the cost, gross profit and gross margin columns as hidden, for
+        /// printouts that should carry sales figures only. The default is false.
+        /// </summary>
+        public bool HideCostColumns { get; set; }
+
         /// <summary>
         /// Returns 15 column definitions in written order: two left-aligned text columns and
         /// thirteen right-aligned measure columns. The measure entries start at orderIndex 4, as
@@ -231,7 +247,19 @@
 
 
         };
-            // The list is returned as written, with its entries kept in initializer order.
+            if (HideCostColumns)
+            {
+                foreach (PrintGridColumnDTO column in PgcList)
+                {
+                    if (CostFields.Contains(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
+            // Hidden columns stay in the list, so the number of entries and their initializer
+            // order are the same whether or not the cost columns are hidden.
             return PgcList;
         }
 
